Two of the map 1 checks accept a moving part that is only passing through its final place. A trash can's lid is accepted the moment it reaches its opened position, and the compass's hand the moment it points at the box's eighth, so a lid that springs back or a hand that never stops turning would still pass. Both parts should be required to stay where they arrive.

The weakness is in how the two checks wait. `GameClient.RunUntil` returns as soon as its condition is true, so each check proves only that a pose occurs once. For the lid that is `lid.localPosition == new Vector3(0.013f, -0.073f, 0.203f)`. For the hand it is an angle under 0.5 degrees from `aim`, read only once the frame count is past 405. The comment beside the hand says that by then it rests on the box's eighth, yet nothing checks that it rests.

Take a compass whose hand never stops and goes on at one degree a frame. Past the 405 frames it still sweeps through `aim` once in every 360 frames, so the present wait succeeds on the next sweep, as long as the limit of 20 leaves room for it. If the hand is caught exactly on `aim`, the next frame puts it one degree off, which is above 0.5, and a check that keeps reading the angle fails there. A lid that touches (0.013, -0.073, 0.203) and returns to its start on the following frame is the same case: accepted today, refused once the position has to last.

I want one small helper that takes a state, reads it every frame for thirty frames and fails at the first frame where it no longer holds. Looking once more after a delay would be weaker, since a turning hand can be back on its mark by then. Comparing the whole transform with a snapshot is stricter than these checks intend: the lid's check speaks only of its position, and I do not know that its rotation is finished by then. Passing the same condition that the wait uses keeps the tolerances as they are, including the half degree for the hand. The helper counts frames inside the condition, as the compass check already does, so it relies on nothing new about how `RunUntil` steps.

Order matters for the trash can. The dialog line may well disappear after a while, so its check stays directly after the lid's arrival and the lid is watched afterwards. For the compass the watch goes before `SentNothing(incident)`, so that check also covers the frames in which the hand rests. The helper leaves its wait as soon as the state breaks and then asserts that it held, so a failure shows at once and does not run into the time limit. The delegate type is written as `System.Func<bool>`, because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous.

Both existing waits keep their conditions and their limits, so nothing that is refused today becomes accepted. The cost is about thirty more frames for each trash can and for the compass. A drift too slow to leave the tolerance within thirty frames would still go unseen, which I accept for parts that turn by a whole degree a frame or move in plain steps. I take it from the comment that the hand truly stops, and the lid's awaited position is probably its last one; running the three plays has to confirm both.

@@ -89,8 +89,27 @@
         Triggered(trash);
         Assert.True(trash.IsTriggered);
         Assert.True(contents.enabled);
-        Assert.True(GameClient.RunUntil(() => lid.localPosition == new Vector3(0.013f, -0.073f, 0.203f)));
+        Vector3 opened = new Vector3(0.013f, -0.073f, 0.203f);
+        Assert.True(GameClient.RunUntil(() => lid.localPosition == opened));
         Assert.True(BagTests.Shown(SceneIncidentManager.Instance.GetDialogById(70002).dialog1));
+        // The lid stays off: it does not spring back once it has arrived.
+        Holds(() => lid.localPosition == opened);
+    }
+
+    /// <summary>
+    /// Checks that a state just reached lasts: it is read every frame for thirty frames, and the
+    /// first frame without it fails. A part that only passes through its place does not hold it.
+    /// </summary>
+    static void Holds(System.Func<bool> state)
+    {
+        bool held = true;
+        int frames = 0;
+        Assert.True(GameClient.RunUntil(() =>
+        {
+            held = held && state();
+            return !held || frames++ >= 30;
+        }));
+        Assert.True(held);
     }
 
     void Plays(CompassControl incident)
@@ -106,6 +125,8 @@
         int frames = 0;
         Vector3 aim = Quaternion.Euler(0, 0, (direction - 1) * 45) * Vector3.up;
         Assert.True(GameClient.RunUntil(() => frames++ > 405 && Vector3.Angle(hand.localRotation * Vector3.up, aim) < 0.5f, 20));
+        // A hand that still turned would leave the eighth again on the next frames.
+        Holds(() => Vector3.Angle(hand.localRotation * Vector3.up, aim) < 0.5f);
         SentNothing(incident);
     }
 
